A provider that relies on the inherited title and summary behaviour loses whatever it is given: the setters throw the text away and the getters always answer with an empty string. Every provider that wants these two values has to write its own storage. Reverting hands back only a single string, so nothing helps a provider put the title and summary back either.

The inherited behaviour should remember both texts, reading null back as empty. Providers should also be able to record the saved texts, check whether the current ones differ, and return to them. Providers with their own title and summary handling must work as before.

The base class offers SetTitle, GetTitle, SetSummary and GetSummary as virtual members, which suggests that a subclass can leave them alone and still get something sensible. It cannot. Both setters have empty bodies and both getters return an empty string literal, and the comment above SetSummary says outright that the value is discarded. A provider that does not override all four accepts a title and then denies having one.

Save and Revert make the gap wider. Save receives ATitle and ASummary next to AContent, so the two texts are clearly part of what a provider stores. Revert returns one string, which by its place beside Save is probably the content. Nothing in the contract says what happens to the title and summary at that moment, so a provider that lets users change them has to keep a second pair of values and remember to restore it. That bookkeeping is the same for any provider, and it needs no knowledge of where documents live, so it belongs in the base.

I could change Revert to return all three texts, or turn it into a template method that restores the title and summary around an abstract core. Either would break DataProvider, the existing subclass, which overrides Revert with the present signature. The abstract members therefore stay exactly as they are, and I give subclasses protected helpers to call from their own Save and Revert. The comments on those two members then say when to call them, because an opt-in step that nobody mentions is easily missed.

The state is four private strings, all starting empty: the current title and summary, and the last saved title and summary. Starting empty matters, because a fresh provider must still answer GetTitle and GetSummary with an empty string. With that in place, SetTitle("Spring offers") followed by GetTitle() gives an empty string under the present lines and "Spring offers" under the new ones. SetTitle(null) followed by GetTitle() gives an empty string both ways, since a small private helper turns null into empty before anything is kept. Without that helper, simply storing the argument would let a null out of a getter that never returns one now.

Three protected members do the rest. DocumentInfoSaved takes a title and a summary and makes them both the saved and the current texts. DocumentInfoModified says whether either current text differs from its saved one. RevertDocumentInfo puts the saved pair back. Suppose a provider calls DocumentInfoSaved("Welcome", "Front page text") after loading, and then SetTitle("Welcome back") arrives. DocumentInfoModified() is true, RevertDocumentInfo() makes GetTitle() answer "Welcome" again, and DocumentInfoModified() is then false. Today the same SetTitle call leaves no trace at all.

DocumentInfoSaved has to set the current texts as well as the saved ones. Save is handed its title and summary as arguments, and nothing guarantees that the same values went through SetTitle and SetSummary first. If only the saved pair moved, a provider could store "Welcome back" successfully and still report a modification because the current title is "Welcome". Setting both also lets one call serve for loading a document. The comment on Save asks for the call only once storing has succeeded, so a failed save leaves the earlier texts available to go back to.

The helpers go through the virtual setters and getters and do not touch the current fields directly. A subclass that overrides GetTitle and SetTitle to read and write its own document can then still use the saved-text tracking, and the comparison looks at what that subclass really reports. Since such an override may return null, the comparison passes the getter results through the same null conversion. The comparison itself is plain string inequality, so a change of case or trailing space counts as a modification, which is right for text that will be stored.

I keep all three helpers protected and not public. DataProvider overrides the title and summary members itself and will not have recorded any saved texts, so a public check would answer true for it as soon as its title was not empty, which would mislead whoever asked. As protected members they mean something only to a provider that has chosen to use them. DataProvider's four overrides keep winning over the new defaults, so it behaves as it does now.

Some comments need mending along with the code. The one on SetSummary describes discarding, which becomes false. The one on GetVariable contrasts its null with the other string defaults by saying that they return empty strings; the title and summary defaults can now return real text, so the contrast should be that the others never return null. GetVariable itself still returns null.

A test needs a minimal concrete subclass that exposes the protected members. It should pin down the empty starting values, the round trip for title and summary separately so that a crossed field is caught, null reading back as empty, and the sequence of saving, changing, checking and reverting. One case should pass DocumentInfoSaved texts that differ from the current ones and expect no modification afterwards. Another should override GetTitle to return null and expect that to compare equal to an empty saved title.

@@ -2,7 +2,8 @@
  * Defines the abstract contract through which an HTML editor gets hyperlink and image choices,
  * saves or reverts content, handles configuration, and supplies captions and error handling. Every
  * abstract member must be implemented by a subclass, while the virtual members supply defaults so
- * a subclass overrides only what it supports.
+ * a subclass overrides only what it supports. The title and summary defaults keep the current and
+ * the last saved texts in memory; writing them to storage remains the work of the subclass.
  */
 namespace Torrerix.IntraWeb.Studio.HTMLEditor
 {
@@ -11,6 +12,11 @@
 
     public abstract class DataProviderBase
     {
+        private string FTitle = "";
+        private string FSummary = "";
+        private string FSavedTitle = "";
+        private string FSavedSummary = "";
+
         protected DataProviderBase()
         {
         }
@@ -20,7 +26,15 @@
         public abstract bool ShowHyperlinkDialog(string ATarget, string AUrl, object[] bookmarks);
         public abstract string GetImageUrl();
         public abstract bool ShowImageDialog(string AStartUrl);
+        /// <summary>
+        /// An implementation that tracks the saved title and summary through this class calls
+        /// DocumentInfoSaved with the stored texts, once storing them has succeeded.
+        /// </summary>
         public abstract void Save(string AContent, string ATitle, string ASummary, bool AUnlock);
+        /// <summary>
+        /// The result has no room for the title and summary. An implementation that tracks them
+        /// through this class calls RevertDocumentInfo to put them back as well.
+        /// </summary>
         public abstract string Revert();
         public abstract void ShowPropertiesForm();
         /// <summary>
@@ -35,6 +49,40 @@
         public abstract string GetCaption();
         public abstract bool HandleException(Exception E);
         public abstract void ShowAboutBox(Form AParent);
+
+        /// <summary>
+        /// Records the texts as the saved title and summary and makes them the current ones too.
+        /// Call it after loading a document and after saving one.
+        /// </summary>
+        protected void DocumentInfoSaved(string ATitle, string ASummary)
+        {
+            FSavedTitle = TextOrEmpty(ATitle);
+            FSavedSummary = TextOrEmpty(ASummary);
+            RevertDocumentInfo();
+        }
+
+        /// <summary>
+        /// Makes the last saved title and summary the current ones again.
+        /// </summary>
+        protected void RevertDocumentInfo()
+        {
+            SetTitle(FSavedTitle);
+            SetSummary(FSavedSummary);
+        }
+
+        /// <summary>
+        /// Tells whether the current title or summary differs from the last saved one.
+        /// </summary>
+        protected bool DocumentInfoModified()
+        {
+            return TextOrEmpty(GetTitle()) != FSavedTitle
+                || TextOrEmpty(GetSummary()) != FSavedSummary;
+        }
+
+        private static string TextOrEmpty(string AText)
+        {
+            return AText == null ? "" : AText;
+        }
 
         public virtual bool ShouldShowSummaryPage()
         {
@@ -52,8 +100,8 @@
         }
 
         /// <summary>
-        /// Returns null, unlike the other string defaults here, which return empty strings, so
-        /// callers must handle both.
+        /// Returns null, unlike the other string defaults here, which never do, so callers must
+        /// handle both.
         /// </summary>
         public virtual string GetVariable()
         {
@@ -61,25 +109,27 @@
         }
 
         /// <summary>
-        /// The default discards the value, so the default GetSummary still returns an empty string
-        /// after a call; SetTitle and GetTitle behave the same way.
+        /// The default keeps the value for the default GetSummary, with null kept as an empty
+        /// string; SetTitle and GetTitle behave the same way.
         /// </summary>
         public virtual void SetSummary(string ASummary)
         {
+            FSummary = TextOrEmpty(ASummary);
         }
 
         public virtual string GetSummary()
         {
-            return "";
+            return FSummary;
         }
 
         public virtual void SetTitle(string ATitle)
         {
+            FTitle = TextOrEmpty(ATitle);
         }
 
         public virtual string GetTitle()
         {
-            return "";
+            return FTitle;
         }
 
         public virtual string ShowIteratorDialog()
